The profession choice on the character-creation page does not hold together. Clicking the profession that is already selected should do nothing, yet it toggles the model and plays the click sound. The first selection always records the fast profession whatever was clicked, and showing the page again stacks another set of click handlers.

Rework the choice so that one selection decides the visible model and the image and sex that are sent. Each showing should start silently on "B" with only its model visible, every click should be handled once, and a button that is no profession should be ignored. The values sent for "G" and "B" must stay as they are.

The selection is held in two private fields that are meant to move together: m_currentBtn, which despite its name holds the character model, and m_Index, which holds 4 or 5. Everything sent about the profession is computed later from m_Index. Nothing ties the two together except that ChoiceOnclick assigns both of them in each of its branches.

The clearest fault is the early return. It compares go.name with m_currentBtn.name, but m_currentBtn is assigned from FindChild("C" + go.name). With "B" selected, the field holds the object named "CB", so a second click on "B" compares "B" with "CB". That is never equal for a button and its own model, so the return is not reached. The comment beside it promises that such a click does nothing, not even the sound, and the code does not keep that promise.

Under the present lines, that second click on "B" therefore hides "CB", looks it up again, shows it, writes 5 into m_Index and plays the click sound. The final state is right, which is probably why this is easy to overlook, but the page still answers a click that should have no effect. I want the same click to return before any model or sound is touched.

The second weakness is the else branch, which handles the first selection. It shows the model belonging to whichever button arrives, then sets m_Index to 5 regardless. It is correct today only because show passes "B". If the starting button were "G", the page would show "CG" while m_Index stayed at 5, and StarOnClick would send image 11005 with sex 0 instead of 11004 with sex 1. The player would see one character and create the other.

The third concerns showing the page more than once. show attaches all four click handlers with += and nothing there takes an earlier one off. If show runs again on the same live object, one click on the start button calls StarOnClick twice, and with a name filled in that means two create-player messages. Whether hide leaves the object alive depends on the base class, which I would still have to check. The wiring should not rely on the answer.

A second showing on a live object also finds m_currentBtn already set, so the preselection runs through the click branch and plays the click sound although nobody has clicked. That is the same root cause again: the code infers whether this is a first selection from a leftover field, and it uses the click handler to set up the page.

The smallest repair would be to compare "C" + go.name with m_currentBtn.name. That fixes the repeated click but leaves the fixed 5, the noisy reopening and the parity rule that turns an index into a sex. I prefer to describe each profession once, as a small private Profession object with its button name, model name, image and sex, and to let the page hold a reference to the chosen one. The model and the data sent then cannot drift apart, because both are read from the same object.

The table holds "G" with image 11004 and female, and "B" with image 11005 and male. These are exactly the results of the present arithmetic: 4 + 11000 with 4 % 2 equal to 0 gives sex 1, and 5 + 11000 with 5 % 2 equal to 1 gives sex 0. Since the server depends on these numbers, I write them out as they are and do not renumber anything. The sex is stored as a flag, and the literals 1 and 0 are still assigned in StarOnClick, so I make no assumption about the type of that member.

I split choosing from clicking. SelectProfession hides the previous model, records the new choice and shows its model, with no sound. ChoiceOnclick becomes the reaction to a click: it finds the profession by button name, returns if there is none or if it is already the current one, and otherwise selects it and plays the sound. show calls SelectProfession directly, so opening the page is silent every time and no longer needs a special first-time branch.

Before that, ResetProfessions clears the current choice, looks up every model under m_BtnParent again and hides it. Looking the models up on each showing avoids keeping references from an earlier one. Hiding them all means the page starts with exactly one model visible, even if the layout happens to have both switched on or "G" was the last choice. Returning to "B" matches what show already does, so I do not try to remember the earlier selection.

For the handlers, I take each one off just before putting it on. Removing a handler that is not attached is harmless in C#, even when the delegate is still null, so the first showing behaves as usual. Detaching in hide would be the other option, but it would depend on hide being called between two showings. Doing it in show gives one handler per button whatever the sequence. The random-name and start buttons get the same treatment, because a doubled start click is the most costly of these cases.

One small difference is worth stating. Today any object whose name is not "G" ends up as 5, as long as a matching model exists. With the table, an unknown name is ignored. The page itself attaches ChoiceOnclick only to "G" and "B", so a player should notice nothing. It does mean that a mis-wired button cannot quietly create the fast profession. ChoiceOnclick now also relies on show having found the models, which is the order in which the page attaches it.

The public surface does not move. gameGlobal holds a static NewCreatPlayer and calls LoadObject on it, and UISelectPlayer refers to the class by the string "NewCreatPlayer"; the class name and that method stay. ChoiceOnclick and StarOnClick keep their signatures too. The two fields I replace are private, so no other class can read them directly. The opening comment mentions m_Index, so it has to be brought into line.

A test should show the page and expect "CB" active, "CG" inactive and no click sound. Clicking "B" should change nothing and stay silent; clicking "G" should swap the models, play the sound once, and make the start button send image 11004 with sex 1. Going back to "B" should give 11005 and 0. Calling show a second time on the same object with "G" selected should return to "B" silently, and with a name entered, one start click should then send exactly one message.

@@ -1,9 +1,10 @@
 /*
  * Runs the character-creation page. LoadObject hands over to show. show records the page history
  * and hides the loading page. It also wires the two profession buttons, the random-name button and
- * the start button, and preselects button "B". ChoiceOnclick keeps m_Index and the visible
- * character model in step with the chosen profession. RandomName writes into m_Input. StarOnClick
- * reads both m_Input and m_Index to build and send the create-player message. hide unloads the
+ * the start button, and preselects button "B". m_Professions describes every profession, and
+ * m_currentProfession is the chosen one; SelectProfession keeps the visible character model in step
+ * with it. ChoiceOnclick reacts to the profession buttons. RandomName writes into m_Input. StarOnClick
+ * reads m_Input and m_currentProfession to build and send the create-player message. hide unloads the
  * page's asset bundle.
  */
 using System;
@@ -25,8 +26,7 @@
     private UIInput m_Input;//创建角色名字输入框
     private string ShowLable;
     private Transform m_BtnStart;
-    private Transform m_currentBtn;//当前显示角色btn
-    private int m_Index;
+    private Profession m_currentProfession;//当前选中的职业
     private Vector3 m_TempVec;
     private Vector3 m_TempPos;
     private Transform m_Btn;//按钮lable
@@ -34,6 +34,31 @@
     private int m_depth;
     private List<Vector3> Pos;//位置集合
     private Vector3 LPos;//lable的初始位置
+    private const string DefaultProfession = "B";//打开页面时默认选中的职业按钮
+    //所有可选职业，模型、形象和性别都以此表为准
+    private Profession[] m_Professions = new Profession[]
+    {
+        new Profession("G", 11004, true),//普通职业
+        new Profession("B", 11005, false)//快速职业
+    };
+    /// <summary>
+    /// One selectable profession: its button, its character model and the values sent for it.
+    /// </summary>
+    private class Profession
+    {
+        public readonly string ButtonName;
+        public readonly string ModelName;//角色模型名字，"C"加上按钮名字
+        public readonly int Image;
+        public readonly bool IsFemale;
+        public Transform Model;//每次show时重新查找
+        public Profession(string buttonName, int image, bool isFemale)
+        {
+            ButtonName = buttonName;
+            ModelName = "C" + buttonName;
+            Image = image;
+            IsFemale = isFemale;
+        }
+    }
     /// <summary>
     /// The object is kept inactive during base loading and only becomes active once show runs.
     /// </summary>
@@ -57,21 +82,55 @@
         m_BtnParent = transform.FindChild("Buttons");
         Pos = new List<Vector3>();
         LPos = new Vector3(-427.3268f, -243.7574f, 0);
-        // Both profession buttons share ChoiceOnclick, which tells them apart by the clicked
-        // GameObject's name. Each call to show adds these listeners again with +=.
-        UIEventListener.Get(m_BtnParent.FindChild("G").gameObject).onClick += ChoiceOnclick;
-        UIEventListener.Get(m_BtnParent.FindChild("B").gameObject).onClick += ChoiceOnclick;
+        ResetProfessions();
+        // All profession buttons share ChoiceOnclick, which tells them apart by the clicked
+        // GameObject's name. Each listener is taken off before it is added, so showing the page
+        // again never makes one click count twice.
+        foreach (Profession item in m_Professions)
+        {
+            GameObject btn = m_BtnParent.FindChild(item.ButtonName).gameObject;
+            UIEventListener.Get(btn).onClick -= ChoiceOnclick;
+            UIEventListener.Get(btn).onClick += ChoiceOnclick;
+        }
         m_Input = transform.FindChild("Input").GetComponent<UIInput>();
         m_BtnStart = transform.FindChild("Button");
-        UIEventListener.Get(transform.FindChild("NameE").gameObject).onClick += RandomName;
+        GameObject nameBtn = transform.FindChild("NameE").gameObject;
+        UIEventListener.Get(nameBtn).onClick -= RandomName;
+        UIEventListener.Get(nameBtn).onClick += RandomName;
+        UIEventListener.Get(m_BtnStart.gameObject).onClick -= StarOnClick;
         UIEventListener.Get(m_BtnStart.gameObject).onClick += StarOnClick;
-        // m_currentBtn is still null here, so the else branch runs: it shows child "CB" and sets
-        // m_Index to 5.
-        ChoiceOnclick(m_BtnParent.FindChild("B").gameObject);
+        // Selected directly and not through ChoiceOnclick, so opening the page plays no click sound.
+        SelectProfession(FindProfession(DefaultProfession));
         if (gameGlobal.gLoadingPage != null)
         {
             gameGlobal.gLoadingPage.hide();
         }
+    }
+    /// <summary>
+    /// 清除当前选择，重新查找所有角色模型并隐藏
+    /// </summary>
+    private void ResetProfessions()
+    {
+        m_currentProfession = null;
+        foreach (Profession item in m_Professions)
+        {
+            item.Model = m_BtnParent.FindChild(item.ModelName);
+            item.Model.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 根据按钮名字查找职业，找不到则返回null
+    /// </summary>
+    private Profession FindProfession(string buttonName)
+    {
+        foreach (Profession item in m_Professions)
+        {
+            if (item.ButtonName == buttonName)
+            {
+                return item;
+            }
+        }
+        return null;
     }
     //返回区服页1168方法
     private void BackServerList(GameObject go)
@@ -119,39 +178,32 @@
         m_Input.value = tempa.A + tempb.B;
     }
     /// <summary>
-    /// 选择角色职业
+    /// 选择角色职业（点击职业按钮时调用）
     /// </summary>
     /// <param name="go"></param>
     public void ChoiceOnclick(GameObject go)
     {
-        if (m_currentBtn != null)
-        {
-            // Clicking the already-selected profession does nothing, not even the click sound.
-            if (go.name == m_currentBtn.name)//如果点击的还是当前选中的则返回
-            {
-                return;
-            }
-            m_currentBtn.gameObject.SetActive(false);//将当前角色隐藏
-            // The character model is a sibling named "C" plus the button name, for example "CG"
-            // for button "G".
-            m_currentBtn = go.transform.parent.FindChild("C" + go.name);//初始化当前角色
-            m_currentBtn.gameObject.SetActive(true);//将当前角色显示出来
-            if (go.name == "G")
-            {
-                m_Index = 4;//普通职业序号
-            }
-            else
-            {
-                m_Index = 5;//快速职业的序号
-            }
-            MusicClipMgr.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.ClickButtonSound);
-        }
-        else
-        {
-            m_currentBtn = go.transform.parent.FindChild("C" + go.name);//初始化当前角色
-            m_currentBtn.gameObject.SetActive(true);
-            m_Index = 5; //初始化现实快速战士
-        }
+        Profession chosen = FindProfession(go.name);
+        // Clicking the already-selected profession does nothing, not even the click sound. A button
+        // that stands for no profession is ignored as well.
+        if (chosen == null || chosen == m_currentProfession)
+        {
+            return;
+        }
+        SelectProfession(chosen);
+        MusicClipMgr.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.ClickButtonSound);
+    }
+    /// <summary>
+    /// 切换当前职业，只显示该职业的角色模型
+    /// </summary>
+    private void SelectProfession(Profession chosen)
+    {
+        if (m_currentProfession != null)
+        {
+            m_currentProfession.Model.gameObject.SetActive(false);//将当前角色隐藏
+        }
+        m_currentProfession = chosen;
+        m_currentProfession.Model.gameObject.SetActive(true);//将选中角色显示出来
     }
     /// <summary>
     /// 点击开始按钮
@@ -164,12 +216,11 @@
         {
             CreatePlayer createPlayer = new CreatePlayer();
             createPlayer.name = m_Input.value;                //获取输入框名字
-            // m_Index is either 4 or 5. With 5, image is 11005 and 5 % 2 is 1, so createPlayer.sex
-            // becomes 0. With 4, image is 11004 and sex becomes 1.
-            createPlayer.image = m_Index + 11000;             //获取角色的索引加上11000表示某个职业
-            int sex = m_Index % 2;
+            // Both values come from the chosen profession: "B" sends image 11005 and sex 0, "G"
+            // sends image 11004 and sex 1.
+            createPlayer.image = m_currentProfession.Image;   //表示某个职业
             //性别 0是男，1是女
-            if (sex == 0)
+            if (m_currentProfession.IsFemale)
                 createPlayer.sex = 1;
             else
                 createPlayer.sex = 0;
